A job row from global search carries values that are easy to misread, and only the comments warn about it. An open job still reports a closed date, a fixed rate differs from a pay range only by its upper bound, and payment and charge may be in different currencies or intervals. Let the row itself answer three questions: when the job really closed, if it did and a date is known; whether the pay is a range; and whether payment and charge can be compared directly. An unset currency must count as not comparable. Existing values must stay as they are.

The class summary already spells out the rules for reading this row. IsOpen is the field to test rather than ClosedDate, each amount belongs to its own interval and currency, and a null UpperPayment means a fixed rate. None of that exists as code. Every consumer that shows or compares these values has to know the rules and write the same conditions again, and a consumer that forgets one still gets a plausible value instead of a failure.

The closed date is the clearest trap. ClosedDate is a plain DateTime, so it can never be absent. Take an open job whose date was never set: IsOpen is true and ClosedDate is DateTime.MinValue, so reading the property gives the first of January in year 1. An open job that holds some other date is worse, because nothing about that value looks wrong. GetEffectiveClosedDate returns null in both cases. For a job with IsOpen false and a ClosedDate of 14 March 2023 it returns that date unchanged.

There is a third case here, a closed job with no recorded date. I return null for it too, because handing out DateTime.MinValue would bring back the very value the method is meant to hide. The consequence is that null does not prove the job is open, so the comment on the return value says so and points back to IsOpen. The check against DateTime.MinValue follows the class summary, which names that value as the unset one. Whether the stored data ever uses another placeholder date still has to be checked.

Changing ClosedDate itself to a nullable type looks tidier but is not compatible. The data access object passes this class to its Execute call together with ISearchResultJobSelectDto, so the property type is probably fixed by that interface, and existing readers expect a non-null value. Making the getter return something other than what was stored would also change results silently. I leave the property alone and only make its comment say that it holds the stored value.

For payment, the summary says that a fixed rate has a null upper bound. HasPaymentRange therefore needs UpperPayment to have a value, and I also require that value to be greater than CurrentPayment. With CurrentPayment 400 and UpperPayment 500 the answer is true. With 400 and null it is false, and with 400 and 400 it is false as well, since a display of 400 to 400 is a fixed rate in all but form. An upper bound below the current payment is not a usable range either, so it gives false rather than an exception.

Comparing the two sides needs both the interval and the currency to match. Suppose the payment is 300 and the charge is 450 with equal intervals, but PaymentCurrencyId is 1 and ChargeCurrencyId is 2. Today nothing stops a consumer from subtracting them and showing 150, a figure in no currency at all. HasComparableRates returns false there. It returns true once both ids are 1 and the intervals are equal, and false again if only the intervals differ.

I compare currency ids rather than the names or codes. The ids are integers, so there is no question of casing, blanks or null strings. The weak point is zero: an id that was never filled in is 0, and two such ids would look equal. That equality says nothing about the real currencies, so I require a non-zero id as well. This assumes that 0 is never the id of a real currency, which is probably true but worth confirming against the currency table.

I considered returning the margin directly instead of a yes or no. With a pay range there are two margins, one against each bound, and choosing between them is a decision for the consumer. Converting currencies or intervals would need rates and working hours that do not belong on a search row. Answering whether the comparison is valid is the part the row can settle from its own fields.

All three are methods rather than get-only properties. Code that fills a row from query results, or that serialises it, often walks the public properties, and a property without a setter could then be taken for a missing column or turn up as an extra output field. A method avoids both. They live on the concrete class only, so code holding just the interface does not reach them. Extending that contract is a separate decision, since other types may implement it.

Tests should cover the closed date for an open job with and without a stored date, and for a closed job with and without one. For the range they should cover a null, equal, lower and higher upper bound. For comparability they should cover matching sides, a differing interval, a differing currency and two zero ids. One more check should confirm that ClosedDate still returns exactly what was assigned while IsOpen is true.

@@ -10,10 +10,13 @@
     /// lookups can treat a job like the other record types that carry the Image* members. StartDate
     /// and ClosedDate are non-nullable while EndDate and ExpiryDate are nullable. An open job
     /// therefore still reports some ClosedDate value (DateTime.MinValue when unset), so IsOpen, not
-    /// ClosedDate, is the field to test. Payment and charge each have their own amount, interval,
-    /// currency, code and id, and they may differ in currency. An amount must always be read with
-    /// its own interval and currency, never with the other side's. UpperPayment is nullable and
-    /// CurrentPayment is not, so a fixed rate shows as an amount with a null upper bound.
+    /// ClosedDate, is the field to test; GetEffectiveClosedDate applies that rule. Payment and charge
+    /// each have their own amount, interval, currency, code and id, and they may differ in currency.
+    /// An amount must always be read with its own interval and currency, never with the other side's;
+    /// HasComparableRates tells when the two amounts may be set against each other. UpperPayment is
+    /// nullable and CurrentPayment is not, so a fixed rate shows as an amount with a null upper bound;
+    /// HasPaymentRange tells a range from a fixed rate. These are methods, not properties, so that
+    /// they are not taken for columns of the row.
     /// </summary>
     public class SearchResultJobSelectDto : CommonDataTransferObject, ISearchResultJobSelectDto, IRecordImageSelectDto
     {
@@ -129,7 +132,8 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the closed date.
+        /// Gets or sets the closed date as stored. It holds a value even for an open job;
+        /// use GetEffectiveClosedDate to get a date only when the job is closed.
         /// </summary>
         public DateTime ClosedDate { get; set; }
 
@@ -139,6 +143,23 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
+        /// Gets the closed date only when it is meaningful for this job.
+        /// </summary>
+        /// <returns>
+        /// The closed date of a closed job, or null when the job is open or no date was recorded.
+        /// A null alone does not mean that the job is open; test IsOpen for that.
+        /// </returns>
+        public DateTime? GetEffectiveClosedDate()
+        {
+            if (IsOpen || ClosedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ClosedDate;
+        }
+
+        /// <summary>
         /// Gets or sets the job title.
         /// </summary>
         public string JobTitle { get; set; }
@@ -244,6 +265,17 @@
         public decimal? UpperPayment { get; set; }
 
         /// <summary>
+        /// Tells whether the payment is a range from CurrentPayment to UpperPayment.
+        /// </summary>
+        /// <returns>
+        /// True when UpperPayment is set and lies above CurrentPayment; false for a fixed rate.
+        /// </returns>
+        public bool HasPaymentRange()
+        {
+            return UpperPayment.HasValue && UpperPayment.Value > CurrentPayment;
+        }
+
+        /// <summary>
         /// Gets or sets the current charge.
         /// </summary>
         public decimal CurrentCharge { get; set; }
@@ -262,6 +294,20 @@
         /// Gets or sets the charge currency id.
         /// </summary>
         public int ChargeCurrencyId { get; set; }
+
+        /// <summary>
+        /// Tells whether CurrentPayment and CurrentCharge can be compared directly.
+        /// </summary>
+        /// <returns>
+        /// True when both sides have the same interval and the same currency. A currency id of zero
+        /// counts as not set, so two unset currencies are not comparable.
+        /// </returns>
+        public bool HasComparableRates()
+        {
+            return PaymentInterval == ChargeInterval
+                && PaymentCurrencyId != 0
+                && PaymentCurrencyId == ChargeCurrencyId;
+        }
 
         /// <summary>
         /// Gets or sets the category list item id.
